Holding the charge past 80% of the pole's charge time always ends the run. That is harsh for new or casual players. Designers want an optional, off-by-default mode where an overcharged hold releases a weak, failed jump instead of a game over. With the option off, behaviour stays as it is today.

In TargetingTime, the pole tilts around its ground point while timer is below timerSautPerche - timerSautPerche / 5. Once timer goes above that limit, the method sets typeGameOver to 3 and calls GameOver unconditionally. No inspector setting changes this, so every overcharge kills the run. The launch code already has a "failed jump" path: EndTargetingTime gives any charge of at least half of timerSautPerche a shortened, lower arc. That makes a forgiving overcharge a natural variant.

I want a public bool on the component, default false, next to maxAngleWhenTargeting with the other charge tuning. When the limit is exceeded and the flag is set, TargetingTime calls EndTargetingTime instead of GameOver. I prefer this to raising or removing the limit, because the tilt would then run on past the intended angle. It is also better than faking a key release, since Update's release branch only runs when the press branch did not handle the frame. EndTargetingTime already releases the pole, sets enLAir and clears isPressed and jumpReady. On later frames, Update's press branch sees enLAir and skips pole handling, and the release branch needs !enLAir. A still-held key or touch therefore cannot trigger a second launch. Calling it last in TargetingTime matters, because pole is null afterwards.

With the flag off, the same condition still sets typeGameOver 3 and calls GameOver. Existing scene setup, which never assigns the field, behaves exactly as before. The case where timer equals the limit exactly still does neither, as today. The comment above the tilt currently says holding past the limit ends the game, so it has to mention the alternative.

Example: longueurMin 2, longueurMax 4, timerSautPerche 2, held until timer is 1.61. Today that frame ends the game. With the flag on, Longueur first becomes Lerp(2, 4, 0.805) ≈ 3.61. Because the charge is over half, it then shrinks to Lerp(1.805, 0.602, 0.805) ≈ 0.84, giving a brief hop peaking near hauteurStartFailMin. A test should pin down both outcomes: game over with the flag off, and with it on, gameOver false, a flight in progress and Longueur close to that value.

@@ -162,6 +162,12 @@
 	public float delaySonCourse;
 
 	public float maxAngleWhenTargeting;
+
+	/// <summary>
+	/// When true, holding the charge past 80% of timerSautPerche launches a short failed jump
+	/// instead of ending the game. Off by default, which keeps overcharging fatal.
+	/// </summary>
+	public bool launchOnOvercharge;
 
 	public SkinnedMeshRenderer skin_renderer;
 	public Material[] skin_material;
@@ -494,7 +500,8 @@
 		timer += Time.deltaTime;
 
 		// The pole tilts about its ground point until 80% of timerSautPerche. Holding past that
-		// ends the game: with timerSautPerche 2, that happens after 1.6 s.
+		// ends the game, or with launchOnOvercharge releases a short failed jump at once: with
+		// timerSautPerche 2, that happens after 1.6 s.
 		if (!GameManager.instance.gameOver && timer < timerSautPerche - (timerSautPerche / 5))
 		{
 			pole.transform.RotateAround(poleGroundCollisionPosition, Vector3.forward, -(maxAngleWhenTargeting / poleImpulsionDelay) * Time.deltaTime * poleRotationSpeed);
@@ -502,8 +509,16 @@
 
 		if (timer > timerSautPerche - (timerSautPerche / 5))
 		{
-			typeGameOver = 3;
-			GameOver();
+			if (launchOnOvercharge)
+			{
+				// Must come last: the launch releases the pole and clears pole.
+				EndTargetingTime();
+			}
+			else
+			{
+				typeGameOver = 3;
+				GameOver();
+			}
 		}
 	}
 
